A drag-and-play object only half undoes a touch when it comes back. Children that were switched off before the touch come back switched on. Every tagged button gets its collider back, even buttons that were off beforehand. The target keeps whatever the touch did to it:
- its sprite stays hidden and its child stays shown,
- the animator stays on the new stage,
- its collider stays off,
- the extra object stays active.

A repeatable play object therefore finds a different scene on its second use. When the object comes back, it should restore exactly what it had before the touch. Restoring the target should be an inspector option that is off by default.

The touch handler changes several things. It hides the object's sprite and switches off every child. It may turn off the colliders of every object tagged with buttonsTab. Depending on actionMode, it hides the target's sprite and shows its first child, or shows onTargetAction, or sets the animator's "stage" integer. It may disable the target collider, and it activates otherThing2Active. Unless delOnTarget is set, ComeBack runs after time2enableBack seconds, and ActiveButtonBack runs then whenever disableButtonsOnAction is set, to undo part of this. Neither remembers the state before the touch, so the undo is only approximate.

ComeBack loops over the transform and calls SetActive(true) on every child. The comment in the touch loop already admits the result: children that were off before the touch are turned on. ActiveButtonBack does the same to buttons. It searches the tag again and re-enables every collider it finds. The only exception is a button whose sprite is hidden at that moment. A button switched off earlier, for another reason, comes back on.

The target side is not undone at all:
- In DelTargetSpriteNActiveChild mode, the entered collider's SpriteRenderer stays disabled and its child 0 stays active.
- In ChangeAnimaionStage the animator stays on onTargetAnimatorStage.
- DisableTargetCollider leaves target.collider2D off for good.
- otherThing2Active is never touched again.

For a one-shot puzzle that may be what a designer wants. For an object that comes back to be played again, the scene has drifted. This holds most of all in BYTAG mode, where the same object can be dragged onto the same tagged thing repeatedly.

Take an object with three children, one of which (a shadow) starts inactive. Today, after the touch and time2enableBack seconds, all three children are active. I want two active and the shadow still off. For the animator, say stage is 0 before the touch and onTargetAnimatorStage is 2. Today it stays 2 forever. With target restoring switched on, it should go back to 0 when the object returns.

Restoring children and buttons is simply correcting what ComeBack and ActiveButtonBack claim to do, so I make that unconditional. Restoring the target is different. Some scenes probably rely on the target staying changed, for example a lock that stays open or a collider that stays off once the goal is met. So I gate it behind a new public bool, restoreTargetOnComeBack, which defaults to false. Existing scenes and the test setups that configure these components keep today's target behaviour unless they opt in. Keeping the restore step under ComeBack also follows naturally from the data. Without ComeBack (delOnTarget), nothing returns, so nothing should be put back either.

I considered a simpler route: have ComeBack reverse each step blindly. That would mean enabling the target sprite, disabling child 0, setting the stage to 0 and enabling the collider. It is wrong in the same way the current child loop is wrong. It assumes the pre-touch state instead of knowing it. The stage before the touch need not be 0, and the child may have been active already. So the touch handler records the previous state at the moment it changes something, and the undo replays exactly that.

For children, the loop adds each child whose activeSelf is true to a list before switching it off. ComeBack then reactivates only the listed objects, skips ones that were destroyed in the meantime, and clears the list. For buttons, the collider is added to a second list only if it was enabled before the touch turns it off. ActiveButtonBack then walks that list instead of searching the tag again. The existing rule stays: a button whose sprite is hidden at that moment keeps its collider off. That rule still protects another play object that is mid-action with its sprite hidden. ActiveButtonBack clears the list after use and still does nothing when disableButtonsOnAction is off. I do not clear the button list at touch time. If a second touch came before the first ActiveButtonBack ran, its buttons would already be off and not recorded. The first restore then brings everything back, which is the sane result.

For the target, the touch handler records several things:
- In DelTargetSpriteNActiveChild, the SpriteRenderer, whether it was enabled, child 0 and whether it was active.
- In ChangeAnimaionStage, the animator and its current "stage" value, read with GetInteger before SetInteger.
- For DisableTargetCollider, target.collider2D, but only if it was enabled, so a collider that was already off stays off.
- For otherThing2Active, the object and its previous activeSelf.

A small reset helper nulls these references at the start of every touch and after a restore. Stale values from an earlier touch can then never be replayed, even if the option is toggled at runtime.

The restore itself runs inside ComeBack when the option is on. It runs after onTargetAction is switched off and before drag.Reset and the re-enabling of this object's own collider. Each step checks its reference for null. Unity's overloaded null comparison also covers the delTarget case: Destroy has long since removed the target object, so its sprite, child and collider compare equal to null and are skipped. The same goes for destroyOnTarget, where the pending Invoke never fires.

There are some edges. If the object has no children, the list is empty and ComeBack does nothing for children, as before in effect. If another script changes the animator stage between the touch and the return, the restore still puts back the stage from before the touch. That is the documented meaning of the option. If a button is destroyed while off, it is skipped. The BYTAG requirement that target be set for DisableTargetCollider and delTarget is unchanged, and its comment stays true. The ActionIsChildOfTarget ordering in Start is a separate matter that I leave alone.

The lists need System.Collections.Generic, so the import goes in at the top. The new fields are private except the option, and ShowHint only reads target, so nothing outside should notice beyond the intended behaviour.

A test should pin down several cases:
- Start with a child that is inactive before the touch. Check that it is still inactive after ComeBack and that the others are active.
- Start with one tagged button already disabled. Check that it stays disabled after ActiveButtonBack, while the others come back.
- With restoreTargetOnComeBack off, check that the animator stays on onTargetAnimatorStage after ComeBack, which is today's behaviour.
- With the option on, check that the animator returns to its earlier stage.
- In DelTargetSpriteNActiveChild with the option on, check that the sprite is enabled again and child 0 is back to its previous activity.
- Check that DisableTargetCollider re-enables the collider only when it was on before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DragNPlayObject : MonoBehaviour {
 	/// <summary>
@@ -68,6 +69,12 @@
 	/// The other thing2 object to active.
 	/// </summary>
 	public GameObject otherThing2Active;//otherThing to active once touch on target
+	/// <summary>
+	/// if this is true, ComeBack also puts back what the touch changed on the target:
+	/// its sprite and child (DelTargetSpriteNActiveChild), the animator stage (ChangeAnimaionStage),
+	/// its collider (DisableTargetCollider) and otherThing2Active, each as it was before the touch.
+	/// </summary>
+	public bool restoreTargetOnComeBack;
 
 
 
@@ -83,6 +90,18 @@
 	Drag drag;
 	SpriteRenderer sr;
 	SoundSay say;
+	//what a touch changed, so ComeBack and ActiveButtonBack can put it back
+	List<GameObject> hiddenChildren = new List<GameObject>();
+	List<Collider2D> disabledButtons = new List<Collider2D>();
+	SpriteRenderer hiddenTargetSprite;
+	bool hiddenTargetSpriteWasEnabled;
+	GameObject shownTargetChild;
+	bool shownTargetChildWasActive;
+	Animator changedAnimator;
+	int previousAnimatorStage;
+	Collider2D disabledTargetCollider;
+	GameObject activatedOtherThing;
+	bool otherThingWasActive;
 	/*
 	 * 1. BYCOL==Collider2D ,BYTAG==Tag
 	 * 2. action==ActiveObject,
@@ -118,6 +137,8 @@
 		}
 	}
 	void OnTriggerEnter2DEvent(Collider2D other){
+		//forget what an earlier touch changed on its target
+		ForgetTarget();
 		if(drag!=null)
 			drag.onGoal=true;
 
@@ -129,29 +150,36 @@
 		//turn this.collider
 		this.collider2D.enabled=false;
 
-		//this turn off all buttons
+		//this turn off all buttons, remembering which ones were on
 		if(disableButtonsOnAction){
 			GameObject[] buttons = GameObject.FindGameObjectsWithTag(buttonsTab);
 			foreach(GameObject button in buttons){
-				if(button.collider2D!=null)
+				if(button.collider2D!=null && button.collider2D.enabled){
+					disabledButtons.Add(button.collider2D);
 					button.collider2D.enabled=false;
+				}
 			}
 		}
 
 		//this turn off image
 		if(sr!=null)
 			sr.enabled=false;
-		//turn off all childeren
+		//turn off all childeren, remembering which ones were on
+		hiddenChildren.Clear();
 		foreach(Transform child in this.transform){
-			// ComeBack later turns every child on again, including children that were off before
-			// the touch.
+			if(child.gameObject.activeSelf)
+				hiddenChildren.Add(child.gameObject);
 			child.gameObject.SetActive(false);
 		}
 		//active childeren in target;
 		if(actionMode==ActionMode.DelTargetSpriteNActiveChild){
 			// The entered collider needs a SpriteRenderer and at least one child.
-			other.GetComponent<SpriteRenderer>().enabled=false;
-			other.transform.GetChild(0).gameObject.SetActive(true);
+			hiddenTargetSprite = other.GetComponent<SpriteRenderer>();
+			hiddenTargetSpriteWasEnabled = hiddenTargetSprite.enabled;
+			hiddenTargetSprite.enabled=false;
+			shownTargetChild = other.transform.GetChild(0).gameObject;
+			shownTargetChildWasActive = shownTargetChild.activeSelf;
+			shownTargetChild.SetActive(true);
 		}				
 		//active target action 
 		if(actionMode==ActionMode.ActiveObject){
@@ -161,6 +189,8 @@
 		}
 		//change animaion Stage
 		if(actionMode==ActionMode.ChangeAnimaionStage){
+			changedAnimator = onTargetAnimator;
+			previousAnimatorStage = onTargetAnimator.GetInteger("stage");
 			onTargetAnimator.SetInteger("stage",onTargetAnimatorStage);
 		}
 		
@@ -169,6 +199,8 @@
 		if(DisableTargetCollider){
 			// This acts on the target field, not on the collider entered, so in BYTAG mode target
 			// must be set for this and for delTarget.
+			if(target.collider2D.enabled)
+				disabledTargetCollider = target.collider2D;
 			target.collider2D.enabled=false;
 		}
 		if(delTarget){
@@ -186,8 +218,11 @@
 		if(disableButtonsOnAction)
 			this.Invoke("ActiveButtonBack",time2enableBack);
 
-		if(otherThing2Active!=null)
+		if(otherThing2Active!=null){
+			activatedOtherThing = otherThing2Active;
+			otherThingWasActive = otherThing2Active.activeSelf;
 			otherThing2Active.SetActive(true);
+		}
 
 		//Sounds
 		if(winSound!=null)
@@ -197,12 +232,17 @@
 			Instantiate(winEffect,other.transform.position,Quaternion.identity);	
 	}
 	void ComeBack(){
-		//turn on all childeren
-		foreach(Transform child in this.transform){
-			child.gameObject.SetActive(true);
-		}
+		//turn on the childeren that were on before the touch
+		foreach(GameObject child in hiddenChildren){
+			if(child!=null)
+				child.SetActive(true);
+		}
+		hiddenChildren.Clear();
 		if(actionMode==ActionMode.ActiveObject)
 			onTargetAction.SetActive(false);
+		//put back what the touch changed on the target
+		if(restoreTargetOnComeBack)
+			RestoreTarget();
 		if(drag!=null)
 			drag.Reset();
 		//turnon-th-collider
@@ -211,16 +251,44 @@
 		if(sr!=null)
 			sr.enabled=true;
 	}
+	void RestoreTarget(){
+		//target sprite and target child back to how they were
+		if(hiddenTargetSprite!=null)
+			hiddenTargetSprite.enabled=hiddenTargetSpriteWasEnabled;
+		if(shownTargetChild!=null)
+			shownTargetChild.SetActive(shownTargetChildWasActive);
+		//animator back to its old stage
+		if(changedAnimator!=null)
+			changedAnimator.SetInteger("stage",previousAnimatorStage);
+		//target collider back on, unless it was off before the touch
+		if(disabledTargetCollider!=null)
+			disabledTargetCollider.enabled=true;
+		//otherThing back to how it was
+		if(activatedOtherThing!=null)
+			activatedOtherThing.SetActive(otherThingWasActive);
+		ForgetTarget();
+	}
+	void ForgetTarget(){
+		hiddenTargetSprite=null;
+		shownTargetChild=null;
+		changedAnimator=null;
+		disabledTargetCollider=null;
+		activatedOtherThing=null;
+	}
 	void ActiveButtonBack(){
 		if(disableButtonsOnAction){
-			GameObject[] buttons = GameObject.FindGameObjectsWithTag(buttonsTab);
-			foreach(GameObject button in buttons){
+			// Only the colliders this object turned off come back on; buttons that were off
+			// before the touch stay off.
+			foreach(Collider2D button in disabledButtons){
+				if(button==null)
+					continue;
 				// A button whose sprite is hidden at that moment keeps its collider off.
-				if(button.GetComponent<SpriteRenderer>()!=null && !button.GetComponent<SpriteRenderer>().enabled)
+				SpriteRenderer buttonSprite = button.GetComponent<SpriteRenderer>();
+				if(buttonSprite!=null && !buttonSprite.enabled)
 					continue;
-				if(button.collider2D!=null)
-					button.collider2D.enabled=true;
+				button.enabled=true;
 			}
 		}
+		disabledButtons.Clear();
 	}
 }
